The three setters for the offline ASB bit patterns (offline execute, receipt offline and slip offline) each spell out the same delicate sequence: take the lock, drop the command's old bits from the shared mask, check the new ones, roll back on rejection, then register. Only the stored pattern differs. Any correction to the rollback or locking has to be made three times, and a missed copy would leave the shared mask wrong for every command. We want that rule stated once for all three, with the public methods, accepted values, exceptions and resulting state unchanged.

SetExtASB_OfflineExecute, SetExtASB_RecOffline and SetExtASB_SlpOffline all do the same job on a different field. Inside lock (this) each one saves m_iUsingExtASB, clears the bits its own field holds, calls ConfirmExtASBBits with the new pattern, restores the saved mask if an IllegalParameterException comes out, and otherwise stores the pattern and ORs it back into the mask. The receipt setter even says in its comment that it follows the same rule as SetExtASB_OfflineExecute, yet it still carries its own copy of that rule.

That is a poor thing to have in triplicate because the steps depend on each other. The clear has to come before the check so that a command repeating its own bits does not clash with itself, the restore has to undo exactly that clear, and the field must not change until the check passes. The mask is shared, so a slip in one copy would damage the bookkeeping of the other commands too. Nothing is wrong with the results today; the weakness is that three copies have to be kept in step by hand.

The only thing that varies is which field is read, cleared and written. I therefore want one private method, ReplaceExtASBBits, that receives that field and the new pattern, with each setter reduced to a single call. The body already in SetExtASB_OfflineExecute has the fullest comments on why the steps are ordered as they are, so it becomes the shared body, and the two shorter copies go away.

The field goes in by ref rather than by value, and that matters for more than writing the result back. With a plain int argument the old pattern would be read before the lock is taken, so another thread could replace it in between and the clear would then work on stale bits. With ref, the call only passes the location, and both the read in the clear step and the later assignment happen under the lock, as they do now. Returning the new pattern for the setter to store would have the opposite flaw: the assignment would fall outside the lock unless every setter kept its own lock block.

I also consider sharing only the clear, check and rollback part and leaving the registration in each setter. That would still repeat the lock and the two closing assignments three times, and the rule would be split over two places. Dropping the rollback by masking the old bits out of the argument to ConfirmExtASBBits looks tempting, but that method would then receive a different value, and it may well check more than overlap, so I leave the call exactly as it is.

Take an accepted change: the mask is 0x0C, m_iExtASB_RecOffline holds 0x04 and the caller passes 0x06. Today the clear gives 0x08, the check passes if it is an overlap test, as it probably is, the field becomes 0x06 and the mask 0x0E. Through the shared method the same values come out. If the caller passes 0x08 instead, the mask is again 0x08 at the check, so the pattern is probably rejected; the mask goes back to 0x0C, the field stays 0x04 and the exception reaches the caller, both before and after.

The setters keep their names, signatures and virtual modifier, so overrides and callers are unaffected. Elsewhere the program creates this structure and reads patterns back through GetExtASB_OfflineExecute and GetExtASB_SlpOffline, and those fields still receive the same values. The one trace of the move is that a rethrown exception's stack trace passes through the shared method. Two comments that name m_iExtASB_OfflineExecute or its state bit have to speak of the registered bits in general.

A test should run the same cases against each of the three setters: a first registration, a repeat of the same pattern, a replacement that frees an old bit for another command, and a clash. After the clash it should check that the getter still returns the earlier pattern and that the other commands' bits remain reserved. Running all three also catches a setter wired to the wrong field, the one new mistake this arrangement makes possible.

@@ -19,6 +19,14 @@
 		/// </param>
 		public virtual void  SetExtASB_OfflineExecute(int iExtASB_Bit)
 		{
+			ReplaceExtASBBits(ref m_iExtASB_OfflineExecute, iExtASB_Bit);
+		}
+
+		/// <summary> Method to replace the ASB bits registered for one offline command. A rejected pattern changes nothing. </summary>
+		/// <param name="iRegisteredBits"> The field of the command. It is passed by ref so that it is only read and written under the lock. </param>
+		/// <param name="iExtASB_Bit"> The new bit pattern of the command. (Constant) </param>
+		private void ReplaceExtASBBits(ref int iRegisteredBits, int iExtASB_Bit)
+		{
 			// The clear, check and set steps below must happen as one unit. Otherwise another
 			// setter could change m_iUsingExtASB halfway through.
 			lock (this)
@@ -30,25 +38,25 @@
 				// its own earlier bits is then not treated as a clash with itself.
 				try
 				{
-					// erase updating bit of ASB "ExtASB_OfflineExecute" from management bit of ASB [13200-27.5.3-2007/03/08]
-					m_iUsingExtASB &= (~ m_iExtASB_OfflineExecute);
+					// erase the bits registered so far from management bit of ASB [13200-27.5.3-2007/03/08]
+					m_iUsingExtASB &= (~ iRegisteredBits);
 					// register for updating ASB or not?　[13200-27.5.3-2007/03/08]
 					ConfirmExtASBBits(iExtASB_Bit);
 				}
 				catch (IllegalParameterException e)
 				{
 					// Puts the old bits back, and the exception is passed on.
-					// m_iExtASB_OfflineExecute was not changed yet, so the object keeps its
+					// iRegisteredBits was not changed yet, so the object keeps its
 					// earlier state.
 					m_iUsingExtASB = iASBUsingTmp;
 					throw e;
 				}
 				
 				// registration of bit for updating ASB [13200-27.5.3-2007/03/08]
-				m_iExtASB_OfflineExecute = iExtASB_Bit;
+				iRegisteredBits = iExtASB_Bit;
 				// update bit of ASB into management bit of ASB
 				//            [13200-27.5.3-2007/03/08]
-				m_iUsingExtASB |= m_iExtASB_OfflineExecute;
+				m_iUsingExtASB |= iRegisteredBits;
 			}
 		}
 
@@ -71,28 +79,7 @@
 			// Follows the same rule as SetExtASB_OfflineExecute: old bits are cleared, the new
 			// ones checked, and the mask rolled back if they are rejected. The difference is that
 			// it works on the receipt-station pattern.
-			lock (this)
-			{
-				int iASBUsingTmp = m_iUsingExtASB;
-				try
-				{
-					// erase the updated bit of ASB "ExtASB_RecOffline" from the managemenet bit of ASB [13200-27.5.3-2007/03/08]
-					m_iUsingExtASB &= (~ m_iExtASB_RecOffline);
-					// judge whether register for updating ASB [13200-27.5.3-2007/03/08]
-					ConfirmExtASBBits(iExtASB_Bit);
-				}
-				catch (IllegalParameterException e)
-				{
-					// Restores the mask from before the call, so a failed set changes nothing.
-					m_iUsingExtASB = iASBUsingTmp;
-					throw e;
-				}
-				
-				// [13200-27.5.3-2007/03/08]
-				m_iExtASB_RecOffline = iExtASB_Bit;
-				// update the register bit of ASB into management bit of ASB
-				m_iUsingExtASB |= m_iExtASB_RecOffline;
-			}
+			ReplaceExtASBBits(ref m_iExtASB_RecOffline, iExtASB_Bit);
 		}
 		
 		/// <summary> Method to acquire the updated status of "ExtASB_RecOffline" for acquiring the corresponding module of ASB. </summary>
@@ -112,28 +99,7 @@
 		{
 			// Works the same way for the slip-station pattern. The bits of all three offline
 			// commands and the other users are held together in m_iUsingExtASB.
-			lock (this)
-			{
-				int iASBUsingTmp = m_iUsingExtASB;
-				try
-				{
-					// erase the updated bit of ASB "ExtASB_SlpOffline" from the managemenet bit of ASB [13200-27.5.3-2007/03/08]
-					m_iUsingExtASB &= (~ m_iExtASB_SlpOffline);
-					// judge whether register for updating ASB [13200-27.5.3-2007/03/08]
-					ConfirmExtASBBits(iExtASB_Bit);
-				}
-				catch (IllegalParameterException e)
-				{
-					// Restores the mask from before the call, so a failed set changes nothing.
-					m_iUsingExtASB = iASBUsingTmp;
-					throw e;
-				}
-				
-				// [13200-27.5.3-2007/03/08]
-				m_iExtASB_SlpOffline = iExtASB_Bit;
-				// update the register bit of ASB into management bit of ASB
-				m_iUsingExtASB |= m_iExtASB_SlpOffline;
-			}
+			ReplaceExtASBBits(ref m_iExtASB_SlpOffline, iExtASB_Bit);
 		}
 
 		/// <summary> Method to acquire the updated status of "ExtASB_SlpOffline" for acquiring the corresponding module of ASB. </summary>
